The restart helper's diagnostic log is only ever appended to. Every restart session adds more lines to the same CyroNexHelper.log, and nothing ever trims or replaces it. On a machine that restarts often, or one where logging was left on, the file grows without limit inside the user's mod folders.

The log should stay bounded. Once it reaches about a megabyte, the existing contents should be kept as one previous-generation file and a fresh log started. Trouble while doing this must never stop logging or the restart itself.

Today `Write` builds one timestamped line and, under `SyncRoot`, calls `File.AppendAllText(_logPath, ...)`. `TryUseDirectory` proves a directory usable by appending an empty string to `CyroNexHelper.log`. Neither place ever looks at how big the file already is. The only growth control is that logging can be switched off. Once it is on, every session and every `Info`, `Warning` and `Error` call adds to the same file forever. The helper is meant to be a quiet, short-lived process, so an unbounded file beside the user's config is the wrong outcome.

I want a simple size cap with a single backup. When the active log has reached `MaxLogBytes` (1024 * 1024 bytes), it is moved to the same path with `.old` appended, replacing any earlier backup. The next append then creates a fresh `CyroNexHelper.log`. At most about two megabytes are ever kept, and the most recent history stays readable in the obvious file.

The check belongs in two places. The first is `TryUseDirectory`, just before the proving append, so a session that starts against an oversized file begins with a clean one. The second is inside the `lock (SyncRoot)` in `Write`, right before the real append, so a long session cannot push past the cap either.

Putting the check inside the lock matters. Rotation and append then happen as one step with respect to other writers, and two threads cannot both decide to move the file. The per-write cost is one `FileInfo` length query. That is negligible for a helper that logs a handful of lines per run.

I considered truncating the file in place, or keeping a numbered series of backups. Truncation throws away exactly the history someone would want when a restart misbehaves. A numbered series is more machinery than a helper that writes a few lines per session needs. One `.old` sibling is the least surprising choice.

I also considered a date-stamped file per session. That just moves the unbounded growth from one file into a growing number of files.

Failure handling has to match the rest of the file. The new `RotateIfOversized` swallows every exception itself rather than leaving that to its callers. In `TryUseDirectory`, a failed rotation should not reject an otherwise writable directory. The proving `AppendAllText` that follows remains the real test of whether the directory is usable. If the move fails, for example because the backup is locked by a viewer, the code keeps appending to the oversized file. Logging still works and the restart is unaffected, and the next write simply tries again. The delete-then-move pair is used instead of an overwrite overload so it works on older framework versions too.

The edge cases are about the exact threshold. The comparison is `info.Length < MaxLogBytes`, so only a file of at least 1,048,576 bytes rotates. A file of 1,048,575 bytes still gets its next line appended, crossing the limit, and is rotated on the following write. The cap is therefore soft by at most one line. A missing file (`!info.Exists`) is left alone, so first use in a new directory behaves exactly as before.

Two examples. Suppose `CyroNexHelper.log` is 1,048,576 bytes when `Initialize` runs with a usable `dataDirectory`. Today the empty append and then "Helper diagnostic session initialized." are added to the same file, which keeps growing. With the change, the file is first renamed to `CyroNexHelper.log.old`. The empty append creates a new empty log, and the INFO line becomes its first line. For a 200-byte log nothing changes at all.

The existing test calls write tiny amounts into fresh directories, so they keep seeing the same single file and contents. A new test should do three things. It should pre-fill a log past 1,048,576 bytes and call `Initialize` and `Info`. It should then assert that `.old` holds the original bytes and the new log holds only the session lines. It should also check that an existing `.old` is replaced rather than kept alongside.

The header comment describes each write as appending one line. It needs a sentence about the rotation so it stays accurate. The `TryUseDirectory` summary should mention the rotation as well.

@@ -3,6 +3,8 @@
  * must run first: it resets state, decides whether logging is enabled and picks the file, and
  * while logging is disabled Info, Warning and Error do nothing. Each write appends one timestamped
  * line under a lock, and Write swallows any I/O failure, so logging cannot abort the restart.
+ * Once the log reaches MaxLogBytes it is moved to a single ".old" backup (replacing any earlier
+ * one) before the next append, so the file cannot grow without bound across sessions.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
         /// Serializes appends so concurrent Write calls do not interleave lines.
         /// </summary>
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Size at which the active log is moved aside before the next append, so repeated
+        /// restarts cannot grow the file without bound.
+        /// </summary>
+        private const long MaxLogBytes = 1024 * 1024;
+        private const string BackupSuffix = ".old";
         private static bool _enabled;
         private static string _logPath;
 
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// On success sets _logPath to CyroNexHelper.log inside the directory and returns true.
+        /// An existing log that has already reached MaxLogBytes is rotated first.
         /// </summary>
         private static bool TryUseDirectory(string directory)
         {
@@ -95,6 +105,7 @@
 
                 Directory.CreateDirectory(directory);
                 var candidate = Path.Combine(directory, "CyroNexHelper.log");
+                RotateIfOversized(candidate);
                 // Appending empty text creates the file if needed and proves it is writable before
                 // it is adopted.
                 File.AppendAllText(candidate, String.Empty, new UTF8Encoding(false));
@@ -121,8 +132,35 @@
                 // UTC timestamp in round-trip "O" format, then the level tag and the message.
                 var line = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) +
                     " [RestarterSquirrel/" + level + "] " + message + Environment.NewLine;
-                lock (SyncRoot) File.AppendAllText(_logPath, line, new UTF8Encoding(false));
+                lock (SyncRoot)
+                {
+                    RotateIfOversized(_logPath);
+                    File.AppendAllText(_logPath, line, new UTF8Encoding(false));
+                }
             } catch { }
+        }
+
+        /// <summary>
+        /// Moves the log to the single backup file (replacing any earlier backup) once it has
+        /// reached MaxLogBytes. Failures are swallowed; the caller keeps appending to the
+        /// current file.
+        /// </summary>
+        private static void RotateIfOversized(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogBytes)
+                    return;
+
+                var backup = path + BackupSuffix;
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(path, backup);
+            }
+            catch
+            {
+            }
         }
     }
 }
